When the tray icon image cannot be loaded, the program has no usable tray entry. A resource that is missing, or that cannot be read as an icon, either fails while the window loads or leaves the tray icon without an image. The close button only hides the window, so the user then has no way back to the windows or to Izlaz. In that case the tray icon should still appear, using a standard icon, and the menu should keep working.

Today InitializeNotifyIcon builds the visible NotifyIcon with `Icon = GetIconFromImageSource(...)`. The comment above it says a missing TrayIcon.ico only leaves the icon without an image. GetIconFromImageSource opens the resource with `Application.GetResourceStream(uri)?.Stream` and hands the stream to `new System.Drawing.Icon(stm)`, with nothing around it. A pack URI that names a missing resource probably makes GetResourceStream throw an IOException rather than return null, and a FileNotFoundException if the assembly cannot be found. A resource that is not a valid icon makes the Icon constructor throw an ArgumentException. Either exception leaves InitializeNotifyIcon from the window's Loaded handler. The null path is no better. A NotifyIcon with a null Icon does not show in the notification area. Closing is always cancelled and only hides the window, so the tray menu is the user's only way back, and without an icon it cannot be reached.

The fix has two halves. GetIconFromImageSource turns these failures into null: it catches IOException, which also covers FileNotFoundException, and ArgumentException. Its summary will say that null now also means "not readable as an icon". InitializeNotifyIcon then uses `trayIcon ?? System.Drawing.SystemIcons.Application` when it builds the icon, so the icon is never left without an image. The constructor's hidden placeholder already relies on a SystemIcons value, so a stock system icon fits the file. I choose Application over Information because this icon stands for the program itself.

I considered two other ways and rejected both. A catch-all inside InitializeNotifyIcon would also hide real faults in building the menu. Letting the helper throw and catching in the caller would spread the icon-specific handling over two methods. Keeping it in the helper keeps the caller to a single null check. I also keep the helper's signature and its null contract, so nothing else that relies on it changes.

Edge cases follow from this. When the icon loads normally, the result is exactly what it is today. SystemIcons.Application is a shared instance, but disposing the NotifyIcon on reload or on Izlaz does not dispose the Icon it holds, so reusing it across repeated Loaded calls is safe. The comment above the icon creation is now false and gets rewritten to describe the fallback. A test should pin down two cases. A URI to a nonexistent resource should give null from the helper and a visible icon using the application icon. A resource holding bytes that are not an icon should behave the same way rather than throw.

Take TrayIcon.ico present and valid. Both before and after, the icon is built from the stream and shown. Take it absent. Before, the IOException probably escapes the Loaded handler, or at best the icon stays invisible. After, the helper returns null, the tray shows the standard application icon, and Status, Izveštaji and Izlaz remain reachable from its menu.

@@ -125,11 +125,13 @@
 		private void InitializeNotifyIcon()
 		{
 			notifyTrayIcon?.Dispose();
-			// If TrayIcon.ico is not found, GetIconFromImageSource returns null and the icon has
-			// no image.
+			// If TrayIcon.ico cannot be found or read, GetIconFromImageSource returns null and the
+			// standard application icon is used instead, so the icon still shows in the tray and
+			// its menu stays reachable.
+			System.Drawing.Icon trayIcon = GetIconFromImageSource(new Uri("pack://application:,,,/DALREVO LPFR;component/TrayIcon.ico"));
 			notifyTrayIcon = new System.Windows.Forms.NotifyIcon
 			{
-				Icon = GetIconFromImageSource(new Uri("pack://application:,,,/DALREVO LPFR;component/TrayIcon.ico")),
+				Icon = trayIcon ?? System.Drawing.SystemIcons.Application,
 				Visible = true,
 				ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip()
 			};
@@ -260,14 +262,28 @@
         }
 
 		/// <summary>
-		/// This returns null when the resource is missing. The stream is disposed once the Icon has
-		/// been built from it.
+		/// This returns null when the resource is missing, its assembly cannot be found, or its
+		/// content is not a valid icon, instead of letting the window's Loaded handler fail. The
+		/// stream is disposed once the Icon has been built from it.
 		/// </summary>
 		private System.Drawing.Icon GetIconFromImageSource(Uri uri)
 		{
-			using (System.IO.Stream stm = System.Windows.Application.GetResourceStream(uri)?.Stream)
-			{
-				return stm != null ? new System.Drawing.Icon(stm) : null;
+			try
+			{
+				using (System.IO.Stream stm = System.Windows.Application.GetResourceStream(uri)?.Stream)
+				{
+					return stm != null ? new System.Drawing.Icon(stm) : null;
+				}
+			}
+			catch (IOException)
+			{
+				// the resource or the assembly holding it cannot be found
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// the resource exists but cannot be read as an icon
+				return null;
 			}
 		}
 	}
